Every sync of a user currently ships the full property dictionary, even when only one field changed since the last copy that was sent. The receiving side already accepts partial dictionaries, so it would help to be able to ask a user for just the entries that differ from an earlier snapshot. Smaller, clearer updates matter when readiness or the last move changes often.

Today the only way to produce sync data is GetProperties, which always returns a fresh dictionary with all seven keys: id, name, level, readiness, rematch id, self pause and last received move. UpdateProperties already takes a parameter called changedProperties and reads each key through Read, which probably leaves a field alone when its key is absent. So the receiving half is ready for partial updates, but the sending half has no way to produce one. A caller that wants to publish only what changed must hand-compare fields and then rebuild the key strings itself. That duplicates the knowledge of Keys outside the class and breaks as soon as a subclass adds properties.

I want a method that takes an earlier snapshot, typically obtained through Clone, and returns only the entries whose values differ. Rather than comparing fields one by one, I build it on GetProperties for both users and compare the two dictionaries entry by entry. Because GetProperties is virtual, a subclass that adds its own keys is covered automatically. The key list also stays in one place, so the existing rule that GetProperties and UpdateProperties must change together does not gain a third place to keep in sync. The comparison uses the static object Equals, so boxed ints and bools compare by value, and a null name on either side is handled. The method itself does not need to be virtual.

A few edge cases need deciding. With a null previous, I return the full dictionary, so a first sync has a natural starting point. A key that only the previous snapshot has, which could come from a subclass instance being compared with a base one, is not reported, since there is nothing in the current state to send for it. externalPaused never enters the dictionary, so toggling SetPausedForService produces no entries. That matches the existing rule that the service-side flag stays local. Self pause is published through internalPaused exactly as GetProperties does. The header comment describing the property dictionary gets a sentence about the new method so it stays accurate.

Two examples. Take a user "u1", clone it, then on the original set readyFor1vs1 to true and lastReceivedMoveID to 9. Today the only option returns all seven entries. The new method returns exactly two: "rdy" with true and "lstmv" with 9. If instead the only change is SetPausedForService(true), the result is an empty dictionary, even though Paused now reads true.

A test should pin down four things. Applying the changed entries to a clone of the earlier snapshot through UpdateProperties makes its GetProperties equal to the current user's. An unchanged clone yields an empty dictionary. A null argument yields all keys. A service pause alone yields nothing.

@@ -2,7 +2,9 @@
  * Represents a player with an id, name, level, readiness, rematch and last-move bookkeeping, and
  * two pause flags. Its state travels as a property dictionary: GetProperties writes the fields
  * under keys from the nested Keys class, and UpdateProperties reads the same keys back, so both
- * must change together. Paused combines a self-set pause with a service-side flag that never
+ * must change together. GetChangedProperties returns only the entries of that dictionary that
+ * differ from an earlier snapshot, such as one made with Clone, for partial updates.
+ * Paused combines a self-set pause with a service-side flag that never
  * enters the dictionary. Collection identity is the id alone, through CompareID.
  */
 using System;
@@ -102,6 +104,28 @@
         }
 
         /// <summary>
+        /// Returns the entries of GetProperties whose values differ from those of previous, so that
+        /// only changes need to be sent to UpdateProperties. A null previous yields every entry.
+        /// Keys present only in previous are not reported, and externalPaused never appears.
+        /// </summary>
+        public IDictionary<string, object> GetChangedProperties(User previous)
+        {
+            IDictionary<string, object> current = GetProperties();
+            if (previous == null)
+                return current;
+
+            IDictionary<string, object> before = previous.GetProperties();
+            var changed = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> entry in current)
+            {
+                object oldValue;
+                if (!before.TryGetValue(entry.Key, out oldValue) || !Equals(entry.Value, oldValue))
+                    changed.Add(entry.Key, entry.Value);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Values are stored as read, so level bypasses the 1–99 clamp the constructor applies, and
         /// externalPaused is left untouched.
         /// </summary>
